The batch task command's dependency holder accepts a missing service without complaint, so a wiring mistake only shows up later as a null reference far from its cause. Construction should fail at once and name the missing collaborator. A custom sequence without a task template must keep working.

The constructor of BatchTaskCommandDependenciesProvider copies its six arguments straight into properties and looks at none of them. If one of the services is null, construction succeeds and the object carries the gap along until something reads the property and calls a member on it. The NullReferenceException that probably follows comes from the command code, not from the place that did the wiring, and it does not say which of the collaborators was absent. As everything is fixed at construction, that is the one moment when the mistake can be reported close to its cause.

The six arguments are not equal, though. The header comment says the task template is null for a custom sequence, so a null there is a legitimate state and a blanket check would break that case. I therefore reject null for the editor service, the studio window, the command helper, the wizard factory and the wizard data provider, and leave the template assignment as it is, with a short comment so that nobody later "completes" the set. ArgumentNullException with nameof fits because it carries the parameter name. That helps most for the data provider, whose parameter is batchProcessingWizardDataProvider while the property is CommandDataProvider. Checking inside each assignment keeps the body compact and leaves the order of assignments alone.

Take a call with every service present except a null batchTaskCommandHelper. Today it returns an object whose BatchTaskCommandHelper is null; afterwards it throws ArgumentNullException with ParamName "batchTaskCommandHelper". A call with a null taskTemplate and all five services present returns an object with a null TaskTemplate both before and after. If several services are null, the first one in assignment order is reported, so a null factory is named before a null data provider.

BatchTasksCommandsProvider constructs this class from its own fields plus a template and a data provider, and that call needs no change as long as those services are set. Whether any of them can be null in a partly started host still has to be checked, since such a case would now fail earlier. The header's claim that the class does no work of its own also needs qualifying. Tests should pin the ParamName for each of the five services and the acceptance of a null template.

@@ -1,7 +1,9 @@
 /*
  * Holds the collaborators one batch task command needs, all fixed at construction: the editor
  * service, the task template (null for a custom sequence), the studio window, the shared command
- * helper, the wizard data provider and the wizard factory. It does no work of its own.
+ * helper, the wizard data provider and the wizard factory. Only the task template may be null;
+ * the constructor throws an ArgumentNullException naming any other collaborator that is missing.
+ * Beyond that check it does no work of its own.
  */
 using System;
 using MideLix.ProjectManagement.UI.Interfaces.Helpers.BatchCommand;
@@ -42,12 +44,18 @@
             IBatchProcessingWizardDataProvider batchProcessingWizardDataProvider, 
             IBatchProcessingWizardFactory batchProcessingWizardFactory)
         {
-            EditorService = editorService;
+            EditorService = editorService ?? throw new ArgumentNullException(nameof(editorService));
+
+            // Not checked: a custom sequence has no task template, so null is a valid value here.
             TaskTemplate = taskTemplate;
-            StudioWindow = studioWindow;
-            BatchTaskCommandHelper = batchTaskCommandHelper;
-            BatchProcessingWizardFactory = batchProcessingWizardFactory;
-            CommandDataProvider = batchProcessingWizardDataProvider;
+
+            StudioWindow = studioWindow ?? throw new ArgumentNullException(nameof(studioWindow));
+            BatchTaskCommandHelper = batchTaskCommandHelper
+                ?? throw new ArgumentNullException(nameof(batchTaskCommandHelper));
+            BatchProcessingWizardFactory = batchProcessingWizardFactory
+                ?? throw new ArgumentNullException(nameof(batchProcessingWizardFactory));
+            CommandDataProvider = batchProcessingWizardDataProvider
+                ?? throw new ArgumentNullException(nameof(batchProcessingWizardDataProvider));
         }
 
         #endregion
